When a sheet form fails to build, the console only shows a bare NullReferenceException or ArgumentOutOfRangeException from deep inside the form coroutine. It doesn't say which sheet id was requested or which list came up short. A missing Resources prefab also only shows up later, as a failed Instantiate. Some mismatches fail silently, such as a read-only flag list that is one entry short. We want clear console messages that name the sheet and the mismatched part, and a clean stop when the id is unknown. Support can then tell bad sheet data from a broken scene or build.

Start loads five row prefabs with `Resources.Load` and casts the result to `GameObject`. When a path is wrong or the asset was left out of a Resources folder, the cast yields null and nothing is said. The first sign of the problem comes much later, when `FormInitialize` calls `Instantiate(formPrefab, ...)`. The error there names neither the path nor the prefab. I want each load to report its own path when it finds nothing. I'll route the five loads through one small static loader that logs an error and still returns whatever `Resources.Load` gave. The fields end up holding exactly what they hold today, so the behaviour doesn't change.

The sheet lookup in `FormInitialize` first searches `sheetsSO.sheets.sheets` for the id. If the send queue is non-empty, it prefers the queued copy. Neither step checks for a miss. An unknown id leaves `sheetData` null, and the next line, `sheetData.Initialize()`, throws. Unity logs that as an exception from the coroutine with no hint of the id. Take id "abc" present in neither list. Today the result is a NullReferenceException at `Initialize`, and the wait canvas stays up. With the change, the same case logs an error that names "abc" and gives the sizes of the stored list and the queue, then ends with `yield break`. The wait canvas stays up exactly as before, and no UI has been touched at that point. The only visible difference is the message. I'll also log, at normal level, when the queued copy replaces the stored one. The comment there says that is how unsent answers are shown, and knowing which source fed the form matters when answers look stale.

The row loops index several parallel lists by heading position. `outlook_student_inputs[index]` runs alongside `outlook_form_headings`, and `content_student_inputs[index]` and `content_teacher_inputs[index]` run alongside `contents`. `review_student_inputs[index]` runs alongside `review_form_headings`, and `teacher_input_content_headings[index]` is read whenever a content has a teacher comment. The read-only flags follow a fixed layout, which the comments spell out. Entry 0 is the outlook flag, content i uses entry i + 1, and the review section uses the last entry. So a well-formed sheet with n contents has n + 2 flags. `Initialize` is supposed to pad the lists first. When it doesn't, the loops fail partway through building the form, and the index error says nothing about which list.

The flag layout has a silent failure as well. Take a sheet with 3 contents whose `GetReadonlyStatus()` returns 4 entries. The content loop reads entries 1, 2 and 3 without complaint. The review section then reads `readOnlyStatus[readOnlyStatus.Count - 1]`, which is entry 3, the third content's flag. The review rows quietly inherit a content's lock state. Under the new check, that sheet logs a warning that 4 flags were found where 5 were expected, and the form still builds as it does today.

I'll put these checks in one method that runs right after `GetReadonlyStatus()` and before any row is created. It gets the id and `readOnlyStatus.Count`, the count the file already uses. Shortfalls that will certainly throw are logged as errors: student inputs shorter than their headings, and content or teacher input lists shorter than `contents`. A short `teacher_input_content_headings` is only a warning, because it throws only when that content actually has a comment. The flag count mismatch is a warning too.

I don't know whether these collections are lists or arrays, so I won't rely on `Count` or `Length`. A tiny counter over the non-generic `IEnumerable` from the already imported System.Collections works for both. It returns -1 for null, so a missing list shows up in the message as -1. A null input list then reads as shorter than any real heading list and is reported. Two null lists compared with each other show no mismatch, but the foreach over the null one will still fail exactly as it does now.

I considered wrapping each loop in try/catch to attach context to the exception. That would either swallow the failure or change which exception surfaces, and it spreads noise through the yield-heavy loops. A single upfront check leaves the loops untouched. It reports every mismatch at once instead of only the first one hit.

The tail of the coroutine has one more quiet trap. After the wait canvas is disabled, `SheetCanvas` takes this component's own `enabled` flag. If the component happens to be disabled, the user ends up with no wait screen and no sheet, and nothing in the console says why. I'll add a warning in that case that names the sheet id. The assignment itself stays exactly as it is.

Nothing else has to change. `SheetButton` still starts `FormInitialize(SheetId)` after looking up the component, and the `Root("SheetCanvas", typeof(SheetInitializer))` setup is unaffected. The public signature, the row order that `SheetSendButton.Send` relies on, and all field values stay as they are. The only place where control flow differs is the unknown-id case, which used to throw at that very spot.

A test should pin down a few cases. An id missing from both lists should produce one error naming the id and stop without touching the lists. A sheet with 3 contents and 4 flags should warn and still build. A sheet whose outlook inputs are shorter than its headings should report both counts before the loop fails. A well-formed sheet should log nothing beyond the optional queued-copy notice.

@@ -56,11 +56,12 @@
 
 		
         // These loads replace whatever prefabs were assigned in the inspector.
-        outlookPrefab = (GameObject)Resources.Load("Prefabs/List/SheetParts/OutlookParts");
-		contentPrefab = (GameObject)Resources.Load("Prefabs/List/SheetParts/ContentParts");
-		reviewPrefab =  (GameObject)Resources.Load("Prefabs/List/SheetParts/ReviewParts");
-		contentFormPrefab = (GameObject)Resources.Load("Prefabs/List/SheetParts/ContentFormPairPanel");
-		formPrefab = (GameObject)Resources.Load("Prefabs/List/SheetParts/FormPairPanel");
+        // A missing prefab is reported with its path here instead of failing later in Instantiate.
+        outlookPrefab = LoadPrefab("Prefabs/List/SheetParts/OutlookParts");
+		contentPrefab = LoadPrefab("Prefabs/List/SheetParts/ContentParts");
+		reviewPrefab =  LoadPrefab("Prefabs/List/SheetParts/ReviewParts");
+		contentFormPrefab = LoadPrefab("Prefabs/List/SheetParts/ContentFormPairPanel");
+		formPrefab = LoadPrefab("Prefabs/List/SheetParts/FormPairPanel");
 	
 	}
 	/// <summary>
@@ -90,12 +91,20 @@
 			var tmpSheetData = sendSheetsSO.sheets.sheets.Find(x => x.id == id);
 			if(tmpSheetData != null){
 				sheetData = tmpSheetData;
+				Debug.Log("SheetInitializer: showing queued unsent copy of sheet " + id);
 			}
         }
+		if(sheetData == null){
+			Debug.LogError("SheetInitializer: no sheet with id " + id + " in stored sheets (" +
+				sheetsSO.sheets.sheets.Count + ") or send queue (" + sendSheetsSO.sheets.sheets.Count + ")");
+			yield break;
+		}
 		// Padding must happen before the row loops, which index the answer and comment lists by
 		// heading position.
 		sheetData.Initialize();
 		var readOnlyStatus = sheetData.GetReadonlyStatus();
+		// Reports list length mismatches before the row loops index into them.
+		LogShapeMismatches(id, readOnlyStatus.Count);
 
 		yield return null;
         DestroyChildren(outlookFormList);
@@ -215,8 +224,64 @@
 		GameObject.Find("SheetContent").transform.Find("Scroll View").
 						gameObject.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
 		GameObject.Find("Canvas_Wait").GetComponent<Canvas>().enabled = false;
+		if(!enabled){
+			Debug.LogWarning("SheetInitializer: component is disabled, so SheetCanvas stays hidden for sheet " + id);
+		}
 		// The sheet canvas takes this component's own enabled flag.
 		GameObject.Find("SheetCanvas").GetComponent<Canvas>().enabled = enabled;
+	}
+
+	private static GameObject LoadPrefab(string path)
+	{
+		var prefab = (GameObject)Resources.Load(path);
+		if(prefab == null){
+			Debug.LogError("SheetInitializer: prefab not found in Resources at " + path);
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Returns the number of items, or -1 when the collection is null.
+	/// </summary>
+	private static int CountOf(IEnumerable items)
+	{
+		if(items == null) return -1;
+		int count = 0;
+		foreach(var item in items) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Logs lists that are shorter than the headings FormInitialize indexes them by. Errors mark
+	/// shortfalls that will throw; warnings mark ones that only may throw or silently misplace flags.
+	/// </summary>
+	private void LogShapeMismatches(string id, int readOnlyCount)
+	{
+		int outlookHeadings = CountOf(sheetData.sheet_base.outlook_form_headings);
+		int outlookInputs = CountOf(sheetData.student_input.outlook_student_inputs);
+		if(outlookInputs < outlookHeadings){
+			Debug.LogError("SheetInitializer: sheet " + id + " has " + outlookHeadings + " outlook headings but " + outlookInputs + " outlook inputs");
+		}
+		int contents = CountOf(sheetData.sheet_base.contents);
+		int contentInputs = CountOf(sheetData.student_input.content_student_inputs);
+		int contentTeacherInputs = CountOf(sheetData.teacher_input.content_teacher_inputs);
+		if(contentInputs < contents || contentTeacherInputs < contents){
+			Debug.LogError("SheetInitializer: sheet " + id + " has " + contents + " contents but " + contentInputs +
+				" content inputs and " + contentTeacherInputs + " content teacher inputs");
+		}
+		int teacherHeadings = CountOf(sheetData.sheet_base.teacher_input_content_headings);
+		if(teacherHeadings < contents){
+			Debug.LogWarning("SheetInitializer: sheet " + id + " has " + contents + " contents but " + teacherHeadings + " teacher comment headings");
+		}
+		int reviewHeadings = CountOf(sheetData.sheet_base.review_form_headings);
+		int reviewInputs = CountOf(sheetData.student_input.review_student_inputs);
+		if(reviewInputs < reviewHeadings){
+			Debug.LogError("SheetInitializer: sheet " + id + " has " + reviewHeadings + " review headings but " + reviewInputs + " review inputs");
+		}
+		// One outlook flag, one flag per content, one review flag.
+		if(readOnlyCount != contents + 2){
+			Debug.LogWarning("SheetInitializer: sheet " + id + " has " + readOnlyCount + " read-only flags, expected " + (contents + 2));
+		}
 	}
 
 	void OnDestroy()
